Putting a file into an email takes too much hand work. A caller has to read the bytes, make up the recipient-facing name and, for an embedded image, know which media type string the service supports. A wrong string is accepted silently. We want to add attachments and embedded images straight from a file path, singly or into the existing lists. The media type should follow from the file extension, and an unsupported extension should be refused with a clear error. So should a second image under a name already used in the list. Existing code and the request format must stay as they are.

The types here are plain carriers. An embedded image has bytes and a media type, an attachment has a name and bytes, and every public constructor in the places I am touching has an empty body. Whoever fills them starts from a blank object and sets each property. That is fine when the bytes come from a database or a renderer, but the commonest source of an attachment is probably a file on disk, and for that case the types offer nothing.

The awkward part is the media type. It is a free string, and its summary lists exactly five supported values: text/plain, application/pdf, image/jpeg, image/gif and image/tiff. The setter is automatic, so nothing compares the value with that list. A caller who writes image/jpg gets an object that looks complete, and the mistake can only surface later, probably once the service handles the request.

So the knowledge of which file goes with which media type belongs beside the property that documents the supported values. I put a small private table in the image class that maps extensions to those five types: txt, pdf, jpg, jpeg, gif, tif and tiff. I add nothing outside the documented set, and in particular no entry for png, however common it is, because the summary does not list image/png and I have no grounds to promise that the service takes it.

For the entry points I prefer a static FromFile on each item class and an AddFile on each list. A constructor taking a path would also work, but a constructor that does disk access is easy to miss at the call site, and for the image it would take two strings with no hint of which is which beyond their order. A named method says what happens. The list methods stay thin: they build the item through FromFile, pass it to the list's own Add and return it, so a caller can still adjust the item afterwards.

I considered checking the value in the MediaType setter instead. That would catch every bad string, including those set by hand, but it would also make assignments throw that succeed today, and it would run whenever an object is filled from received data. Existing callers should see no difference, so the check lives only on the new route, where the value is derived and never typed.

Take an image file called Photo.JPG, to be shown under the name photo. Today the caller creates an empty image, sets the name, reads the bytes and types image/jpeg, and a slip to image/jpg is stored without complaint. With FromFile the extension is .JPG, the table compares without regard to case, and the image comes back with MediaType image/jpeg and the bytes of the file. Ignoring case matters, since cameras and older tools often write extensions in capitals.

Now take logo.png. At present a caller can set image/png and nothing in the class objects. Through the new method the lookup of .png fails and an ArgumentException for the path argument names the extensions that do work. The lookup comes before the read, so this error appears even if the file does not exist. A path without any extension yields an empty string, which is not in the table either, and a null path yields a null extension, which I test for explicitly because a dictionary lookup with a null key would complain about a key the caller has never heard of.

The image list needs one more rule. The email body points at an embedded image as cid: followed by its name, so two images under one name leave that reference with two possible targets. AddFile therefore refuses a name that is already in the list, before it touches the file. The comparison is exact, so logo and Logo count as different names; I would rather not guess that the service folds case. Null items are skipped in the search, since a list can hold them. The plain Add is untouched and keeps accepting duplicates, so code that relies on it is not affected.

Attachments are simpler. They carry no media type in the members I build from, so any file is allowed, whatever its extension. The name is the one the recipient sees, and a folder on the sender's machine has no business in it, so FromFile keeps only the file name: reports/march.pdf becomes an attachment called march.pdf. Two attachments may share a name, because nothing refers to them by it the way the body refers to an image. A caller who wants another title can set Name on the returned object.

Both reads take the whole file into memory. The comment on the image bytes already says that the data is held in memory and travels inside the request body, so streaming would gain nothing while the property is a byte array. I extend that comment to say so for the new method. A missing or locked file raises whatever the platform's file read raises; wrapping it would only hide the cause.

The wire format needs care, because the request type exposes both lists as its Attachments and EmbeddedImages properties. The properties that travel are marked with DataMember, and I add no property at all, only methods and a private static table, neither of which the data contract serializer writes. The parameterless constructors stay too, so the serializer and existing callers can go on creating empty objects.

Tests should pin each of the seven extensions to its media type, one of them in capitals, and the refusal of png, of a path with no extension and of a null path. They should check that a repeated image name is refused and leaves the count as it was, that an attachment name loses its folder, and that the bytes match the file. One more is worth having: serialize an image built by hand and one built from a file with the same content, and expect identical XML.

@@ -17,6 +17,22 @@
         /// </summary>
         public EmailEmbeddedImages()
         {
+        }
+
+        /// <summary>
+        /// reads an image file, adds it to the list under a name not yet used there and returns it
+        /// </summary>
+        public EmailEmbeddedImage AddFile(string name, string path)
+        {
+            // Two images under one name would leave cid:name with two possible targets.
+            if (Exists(item => item != null && item.Name == name))
+            {
+                throw new System.ArgumentException("An embedded image with this name is already in the list.", "name");
+            }
+
+            EmailEmbeddedImage image = EmailEmbeddedImage.FromFile(name, path);
+            Add(image);
+            return image;
         }
     }
 
@@ -45,13 +61,14 @@
         public byte[] ImageBytes
         {
             // Sent as a byte array, so the whole image is held in memory and travels inside the
-            // request body.
+            // request body. FromFile therefore reads the file in one go.
             get;
             set;
         }
 
         /// <summary>
         /// media type of embedded image (Supported types are: text/plain, application/pdf, image/jpeg, image/gif, image/tiff)
+        /// FromFile chooses it from the file extension.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string MediaType
@@ -61,8 +78,41 @@
             set;
         }
 
+        // Holds only the media types that the MediaType property lists as supported.
+        private static readonly Dictionary<string, string> mediaTypesByExtension
+            = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" }
+        };
+
         public EmailEmbeddedImage()
         {
+        }
+
+        /// <summary>
+        /// reads an image file; its extension must belong to one of the supported media types
+        /// </summary>
+        public static EmailEmbeddedImage FromFile(string name, string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            string mediaType;
+            if (extension == null || !mediaTypesByExtension.TryGetValue(extension, out mediaType))
+            {
+                throw new System.ArgumentException("Supported file extensions are txt, pdf, jpg, jpeg, gif, tif and tiff.", "path");
+            }
+
+            return new EmailEmbeddedImage
+            {
+                Name = name,
+                ImageBytes = System.IO.File.ReadAllBytes(path),
+                MediaType = mediaType
+            };
         }
     }
 
@@ -78,7 +128,7 @@
         [System.Runtime.Serialization.DataMember]
         public string Name
         {
-            // The name the recipient sees for the attached file.
+            // The name the recipient sees for the attached file. FromFile leaves out the folder.
             get;
             set;
         }
@@ -99,6 +149,18 @@
         public EmailAttachment()
         {
         }
+
+        /// <summary>
+        /// reads a file of any type into an attachment named after the file
+        /// </summary>
+        public static EmailAttachment FromFile(string path)
+        {
+            return new EmailAttachment
+            {
+                Name = System.IO.Path.GetFileName(path),
+                AttachmentBytes = System.IO.File.ReadAllBytes(path)
+            };
+        }
     }
 
     /// <summary>
@@ -114,5 +176,15 @@
         public EmailAttachments()
         {
         }
+
+        /// <summary>
+        /// reads a file, adds it to the list as an attachment and returns the attachment
+        /// </summary>
+        public EmailAttachment AddFile(string path)
+        {
+            EmailAttachment attachment = EmailAttachment.FromFile(path);
+            Add(attachment);
+            return attachment;
+        }
     }
 }
